The coupon popup shows its numbers inconsistently. Prices and the cashback percentage appear with every decimal they arrive with, while the discount is rounded. A long decimal tail alone can make the popup drop its prices and show only the code. In cultures that write a decimal point, the discount is never divided into whole and fractional parts.

Show every figure with at most two decimals, make the three amounts add up, and divide the discount in any culture, using that culture's separator. The code-only layout should show no leftover separator. Buyers need to trust these figures.

The constructor turns raw doubles into display strings in three different ways. OriginalPrice is Currency followed by initialPrice exactly as it arrives, PriceWithDiscount is Currency followed by the bare difference, and only the discount goes through Math.Round with two digits. CashbaskSize is stake.ToString() with a percent sign, again unrounded. So one popup can show a tidy discount beside a price with nine decimals, and nothing guarantees that the visible numbers agree with each other.

The more serious effect is on the length check. INVALID_PRICE_LENGTH is 10 and the comparison is strictly greater, so a price text of eleven characters or more clears the price texts and leaves the coupon code. That limit makes sense for a price that is truly long. But the text it measures includes decimals nobody wants to read, so a small price that probably comes from a currency conversion fails the check for no good reason.

The discount split has its own fault. Math.Round(discount, 2).ToString() formats with the current culture, but the result is split on a literal comma. Where the culture writes a point, there is never a second element, DiscountFractionalPart stays null, and the whole text including the point lands in DiscountWholePart. The comment above the split even says so. The popup has a separate whole part, separator span and fractional part, and in those cultures only the first is ever filled.

Take a price of 24.123456789, a discount of 4.126 and the currency "$" in a culture with a decimal point. Today OriginalPrice is "$24.123456789", thirteen characters, so the prices vanish and only the code is left. With rounding first, the price becomes 24.12 and the discount 4.13, so OriginalPrice is "$24.12" and PriceWithDiscount is "$19.99". The text is six characters long and the normal layout stays. The discount divides into "4" and "13" with a point between them.

A plainer case is a price of 100 with a discount of 12.5. In a point culture DiscountWholePart is "12.5" today, the fraction is null and dotSpan is blank. Afterwards the parts are "12" and "5" and dotSpan holds the point. In a comma culture the parts are already "12" and "5" and stay that way, but dotSpan now takes the comma from the culture instead of whatever text the XAML gives it. I want that, because the prices beside it are formatted with the same culture and the popup should not mix two separators.

I round the price and the discount first and subtract the rounded values, rather than rounding the raw difference. With 24.126 and 4.123 the raw difference is 20.003, which would show as 20, while the figures beside it read 24.13 and 4.12. A buyer who does the sum gets 20.01. Subtracting what is shown gives 20.01 as well. The result needs one more rounding, because subtracting two doubles with two decimals can leave a tiny binary remainder.

One alternative is to format everything with the invariant culture and split on a point. That makes the split simple, but it would change the prices that users in comma cultures see today, so I take the separator from CultureInfo.CurrentCulture, which is also what the parameterless ToString uses. Another is a fixed two-decimal format. That would turn "$100" into "$100.00", alter every round price and push some texts over the limit of ten. I keep the short form, so 87.5 still reads "$87.5". Raising the limit is no answer either, since it would only let the long tails through.

Once the split works in every culture, the code-only branch needs care. It clears the price and discount properties but does not touch dotSpan. In a point culture the span is always blank by then, so nothing shows, but after this work it would hold a point whenever the discount has a fraction. The span probably sits inside a label that is emptied anyway, though that has to be checked in the XAML. Clearing dotSpan in the same chained assignment settles it for every culture, including the comma case, where the span can keep its text today.

The limit itself does not move. "$123456.789" has eleven characters and is rejected today; rounded, it is "$123456.79", exactly ten, and passes. "$1234567.891" rounds to "$1234567.89", which is eleven, so it still ends up in the code-only layout. A discount without a fraction, such as 10, still leaves DiscountFractionalPart null and dotSpan empty. For 12.05 the fraction is "05", so the leading zero survives. The Replace that strips points from the fraction has no work left once the split uses the right separator.

The public side stays as it is. The constructor signature and the property names do not change, and the properties assigned here remain assigned only within the constructor. The class also has a parameterless constructor declared in its other partial files, and nothing here touches it. The cashback percentage gets the same rounding, so a stake of 2.3456 reads 2.35 followed by the percent sign, and an absent stake still takes the other branch.

A test should set the current culture explicitly, once to one with a point and once to one with a comma, and check the whole part, the fraction and the separator for a discount of 12.5 and for one of 10. It should also pin that 24.123456789 keeps its prices, that 24.126 less 4.123 shows 20.01, and that texts of ten and eleven characters fall on opposite sides of the limit. The code-only case should assert an empty separator with a fractional discount. Building the view probably needs Xamarin.Forms initialised in the test host.

@@ -4,8 +4,12 @@
  * close command detaches the view from its parent layout. If the formatted original price exceeds
  * ten characters, the price texts are cleared, several labels are hidden and the coupon frame
  * moves to row 3 spanning two rows.
+ *
+ * Every figure is rounded to two decimals before it is formatted, and the discount is split at the
+ * decimal separator of the current culture.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -17,6 +21,9 @@
     public partial class CouponSuccessView : Grid
     {
         const int INVALID_PRICE_LENGTH = 10;
+
+        // The most decimals that any figure on the popup shows.
+        const int DISPLAY_DECIMALS = 2;
 
         ICommand _closeCommand;
         public ICommand CloseCommand
@@ -44,28 +51,32 @@
 
             Currency = currency;
             CouponCode = promoCode.ToUpper();
-            OriginalPrice = Currency + initialPrice;
-            PriceWithDiscount = Currency + (initialPrice - discount);
 
-            // For example, a discount of 12.5 that formats as "12,5" gives whole "12" and
-            // fractional "5"; when the format uses a dot, nothing splits and "12.5" stays whole.
-            string[] split = Math.Round(discount, 2).ToString().Split(',');
+            // The discounted price is worked out from the rounded figures, so the three amounts
+            // on the popup add up as the buyer reads them.
+            double shownPrice = RoundForDisplay(initialPrice);
+            double shownDiscount = RoundForDisplay(discount);
+
+            OriginalPrice = FormatPrice(shownPrice);
+            PriceWithDiscount = FormatPrice(RoundForDisplay(shownPrice - shownDiscount));
+
+            // For example, a discount of 12.5 gives whole "12" and fractional "5", whether the
+            // current culture writes it as "12,5" or as "12.5".
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string[] split = SplitAmount(shownDiscount, separator);
             DiscountWholePart = split[0];
             if (split.Length > 1)
             {
-                DiscountFractionalPart = split[1].Replace(".", "");
+                DiscountFractionalPart = split[1];
             }
 
-            // Hides the separator span when there are no fractional digits, as with a discount of
-            // 10.
-            if (string.IsNullOrEmpty(DiscountFractionalPart))
-            {
-                dotSpan.Text = String.Empty;
-            }
+            // Shows the same separator as the prices, or nothing when there are no fractional
+            // digits, as with a discount of 10.
+            dotSpan.Text = split.Length > 1 ? separator : string.Empty;
 
             if (stake.HasValue)
             {
-                CashbaskSize = stake.ToString() + "%";
+                CashbaskSize = RoundForDisplay(stake.Value).ToString() + "%";
             }
             else
             {
@@ -77,11 +88,12 @@
                 ContentGrid.BatchCommit();
             }
 
+            // The price is already rounded here, so surplus decimals cannot push it over the limit.
             if (OriginalPrice.Length > INVALID_PRICE_LENGTH)
             {
                 TitleLabel.Text = AppResources.ValidCouponCode;
 
-                PriceLabel.Text = Currency = DiscountFractionalPart = DiscountWholePart = PriceWithDiscount = OriginalPrice = string.Empty;
+                dotSpan.Text = PriceLabel.Text = Currency = DiscountFractionalPart = DiscountWholePart = PriceWithDiscount = OriginalPrice = string.Empty;
 
                 CashbackInformationStack.IsVisible = WithoutKarmaLabel.IsVisible = WithKarmaLabel.IsVisible = WithTheCodeLabel.IsVisible = false;
 
@@ -95,6 +107,24 @@
             BindingContext = this;
         }
 
+        // Brings a figure to the precision the popup shows: 24.123456789 becomes 24.12.
+        private static double RoundForDisplay(double value)
+        {
+            return Math.Round(value, DISPLAY_DECIMALS);
+        }
+
+        // Splits a rounded amount into its whole part and, if it has one, its fractional part.
+        private static string[] SplitAmount(double amount, string separator)
+        {
+            return amount.ToString().Split(new[] { separator }, StringSplitOptions.None);
+        }
+
+        // Puts the currency before a rounded amount, without padding it with zeros.
+        private string FormatPrice(double amount)
+        {
+            return Currency + amount.ToString();
+        }
+
         private void OnClosePopupCommand()
         {
             // Nothing happens unless the parent is a Layout<View>.
